Callers of EntVariacionHonorariosModel cannot ask whether one of its four dates (FechaMovimiento, FechaValor, FechaVenta, FechaCierre) is missing. An unset date reads as DateTime.MinValue, so every screen or calculation has to know that marker and test for it, or it treats a movement with no closing date as closed in the year 1.

Let callers read each of these dates as a nullable value, with null meaning unset, and set it from a nullable value in the same way. The existing properties, their defaults, the column mapping and the serialized contract must stay exactly as they are.

The model keeps FechaMovimiento, FechaValor, FechaVenta and FechaCierre in plain DateTime fields, each starting at DateTime.MinValue. The properties hand those fields straight out. The comment above the fields already admits the consequence: an unset date cannot be told apart from one that really holds that value. The type offers nothing to help, so the knowledge that the first instant of year 1 means "no date" has to live in whoever reads the object.

That is an awkward thing to leave to callers. The service contract returns these objects in a List from both Get and EndGet, so the consumers sit on the far side of a service call and receive only the values. Nothing in the signature of FechaCierre warns them that one particular date is not a date. Code that compares FechaCierre with today finds an unclosed movement to be long closed, and no exception points at the mistake.

The most direct cure would be to turn the four properties into DateTime?, as is done for an id that may be absent. I reject that. Any caller that assigns FechaValor to a DateTime variable, or calls a DateTime member on it, would stop compiling, and the data contract would then describe the member as nullable. The properties also carry DataTableColumnAssignation, and I would have to check how the code that reads that attribute copes with a nullable date. The need is for a clearer way to ask, and that does not justify changing what is already there.

So the present properties stay untouched and each date gains a pair of methods beside it. ObtenerFechaMovimiento returns a DateTime? that is null when the field holds the unset marker, and AsignarFechaMovimiento takes a DateTime? and stores the marker when it is given null. The other three dates get the same pair. A caller who only wants a yes or no uses HasValue on the result, so a separate boolean per date would add nothing.

I choose methods over extra properties deliberately. The column mapping is probably done by reflecting over the public properties of the model, and a property with no DataTableColumnAssignation might surprise that code. Grids that generate their columns from public properties would also sprout four new ones. A method is invisible to both. It also makes plain at the call site that this is a translated view of the date and not a further column of the row.

The serialized form does not move either. The class uses DataContract, so only members tagged with DataMember travel, and the new methods are not members of that kind. I add no instance field, which matters because the class is also marked Serializable and its instance fields would be part of a binary form. The one new field is static, and static fields belong to neither.

That static field, FechaSinValor, holds DateTime.MinValue and gives the marker a single name. The four initializers use it, and so do the two translating helpers, so the value a date starts with and the value that is read as null cannot drift apart. The static initializer runs before any instance is built, so every new object still starts with exactly the same dates as today.

There is one constraint on that marker worth writing down. Data contract deserialization creates the object without running its constructor or its field initializers, so a date absent from the message ends up as default(DateTime). That equals DateTime.MinValue, and the check therefore works on the receiving side as well. If somebody later picked another marker, such objects would suddenly report a real date in year 1. I put that in the comment on FechaSinValor.

Take a freshly built model whose FechaCierre is never assigned. Under the present lines the only available answer is FechaCierre, which gives 0001-01-01 00:00:00, and a test such as FechaCierre <= DateTime.Today comes out true. Under the new lines that property still gives the same value, while ObtenerFechaCierre() gives null. The comparison ObtenerFechaCierre() <= DateTime.Today is then false, because a lifted comparison with null is false.

Now take a model whose FechaCierre is set to 2013-05-31. The property gives 2013-05-31 today and goes on doing so, and ObtenerFechaCierre() gives the same date wrapped in a DateTime?. If the caller then runs AsignarFechaCierre(null), the property reads 0001-01-01 00:00:00 again and the nullable reading is null. Today the same reset means writing DateTime.MinValue by hand.

The comparison is on the exact value, not on the day. A date of 0001-01-01 10:00 is not the marker and comes back as it is, which is strange input but not something I should silently swallow. DateTime equality looks at ticks and ignores Kind, so a marker that arrives with a different Kind after a trip through the service is still recognised as long as its ticks are zero.

One ambiguity remains and cannot be removed without altering the stored type: passing DateTime.MinValue itself to an Asignar method stores the marker, and the matching Obtener method then returns null. For movement, value, sale and closing dates that is the reading anyone would want, since no real row belongs to that instant. The comment over the fields still says that the properties alone cannot make the distinction, and now points to the methods that do the translation.

The translation itself sits in two private static helpers at the end of the class, FechaONull and FechaOSinValor, so that the rule is written once in each direction and the eight public methods are single lines. The class description at the top should also mention the methods, since it otherwise suggests that pass-through properties are all the type has.

A test should pin down three things for each date, because the likeliest slip in four near-identical pairs is a method that touches the wrong field. A new object must give null from the Obtener method and DateTime.MinValue from the property. Assigning a distinct date to each of the four must return each one through its own method and its own property. Assigning null afterwards must clear only that date. A round trip through DataContractSerializer, with one date set and the others unset, would confirm that the nullable readings survive it.

@@ -5,6 +5,9 @@
  * Each public property passes straight through to a private field. Each is tagged with DataMember
  * for data-contract serialization and with a DataTableColumnAssignation whose column name is
  * identical to the property name.
+ * Each of the four dates also has an Obtener and an Asignar method that read and set it as a
+ * nullable date, with null standing for a date that is not set. They are methods so that they
+ * take no part in the column assignation or in the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -40,13 +43,20 @@
         /// </summary>
         private int _Factura = 0;
         /// <summary>
-        /// The four dates are non-nullable and default to DateTime.MinValue, so an unset date
-        /// cannot be told apart from one that really holds that value.
-        /// </summary>
-        private DateTime _FechaMovimiento = DateTime.MinValue;
-        private DateTime _FechaValor = DateTime.MinValue;
-        private DateTime _FechaVenta = DateTime.MinValue;
-        private DateTime _FechaCierre = DateTime.MinValue;
+        /// Marks a date that is not set. It must stay equal to default(DateTime), because data
+        /// contract deserialization skips the field initializers and leaves that value in any
+        /// date missing from the message.
+        /// </summary>
+        private static readonly DateTime FechaSinValor = DateTime.MinValue;
+        /// <summary>
+        /// The four dates are non-nullable and start as FechaSinValor, so the properties alone
+        /// cannot tell an unset date apart from one that really holds that value. The Obtener and
+        /// Asignar methods beside each date translate that marker to and from null.
+        /// </summary>
+        private DateTime _FechaMovimiento = FechaSinValor;
+        private DateTime _FechaValor = FechaSinValor;
+        private DateTime _FechaVenta = FechaSinValor;
+        private DateTime _FechaCierre = FechaSinValor;
         private decimal _Importe = 0;
         /// <summary>
         /// These four names are filled from the aliased columns the request selects, such as
@@ -140,6 +150,24 @@
             set { _FechaMovimiento = value; }
         }
 
+        /// <summary>
+        /// Reads FechaMovimiento as a nullable date.
+        /// </summary>
+        /// <returns>The date, or null when it is not set.</returns>
+        public DateTime? ObtenerFechaMovimiento()
+        {
+            return FechaONull(_FechaMovimiento);
+        }
+
+        /// <summary>
+        /// Sets FechaMovimiento from a nullable date.
+        /// </summary>
+        /// <param name="pFecha">The date, or null to leave it not set.</param>
+        public void AsignarFechaMovimiento(DateTime? pFecha)
+        {
+            _FechaMovimiento = FechaOSinValor(pFecha);
+        }
+
         [DataTableColumnAssignation("FechaValor")]
         [DataMember]
         public DateTime FechaValor
@@ -148,6 +176,24 @@
             set { _FechaValor = value; }
         }
 
+        /// <summary>
+        /// Reads FechaValor as a nullable date.
+        /// </summary>
+        /// <returns>The date, or null when it is not set.</returns>
+        public DateTime? ObtenerFechaValor()
+        {
+            return FechaONull(_FechaValor);
+        }
+
+        /// <summary>
+        /// Sets FechaValor from a nullable date.
+        /// </summary>
+        /// <param name="pFecha">The date, or null to leave it not set.</param>
+        public void AsignarFechaValor(DateTime? pFecha)
+        {
+            _FechaValor = FechaOSinValor(pFecha);
+        }
+
         [DataTableColumnAssignation("FechaVenta")]
         [DataMember]
         public DateTime FechaVenta
@@ -156,6 +202,24 @@
             set { _FechaVenta = value; }
         }
 
+        /// <summary>
+        /// Reads FechaVenta as a nullable date.
+        /// </summary>
+        /// <returns>The date, or null when it is not set.</returns>
+        public DateTime? ObtenerFechaVenta()
+        {
+            return FechaONull(_FechaVenta);
+        }
+
+        /// <summary>
+        /// Sets FechaVenta from a nullable date.
+        /// </summary>
+        /// <param name="pFecha">The date, or null to leave it not set.</param>
+        public void AsignarFechaVenta(DateTime? pFecha)
+        {
+            _FechaVenta = FechaOSinValor(pFecha);
+        }
+
         [DataTableColumnAssignation("FechaCierre")]
         [DataMember]
         public DateTime FechaCierre
@@ -164,6 +228,24 @@
             set { _FechaCierre = value; }
         }
 
+        /// <summary>
+        /// Reads FechaCierre as a nullable date.
+        /// </summary>
+        /// <returns>The date, or null when it is not set.</returns>
+        public DateTime? ObtenerFechaCierre()
+        {
+            return FechaONull(_FechaCierre);
+        }
+
+        /// <summary>
+        /// Sets FechaCierre from a nullable date.
+        /// </summary>
+        /// <param name="pFecha">The date, or null to leave it not set.</param>
+        public void AsignarFechaCierre(DateTime? pFecha)
+        {
+            _FechaCierre = FechaOSinValor(pFecha);
+        }
+
         [DataTableColumnAssignation("Importe")]
         [DataMember]
         public decimal Importe
@@ -203,5 +285,26 @@
             get { return _Acto; }
             set { _Acto = value; }
         }
+
+        /// <summary>
+        /// Turns a stored date into a nullable one. Only the exact FechaSinValor value counts as
+        /// not set; any other date is returned as it is.
+        /// </summary>
+        private static DateTime? FechaONull(DateTime pFecha)
+        {
+            if (pFecha == FechaSinValor)
+            {
+                return null;
+            }
+            return pFecha;
+        }
+
+        /// <summary>
+        /// Turns a nullable date into the value to store, with FechaSinValor in place of null.
+        /// </summary>
+        private static DateTime FechaOSinValor(DateTime? pFecha)
+        {
+            return pFecha ?? FechaSinValor;
+        }
     }
 }
